The telephony enums stop short of the codes current Android versions define. Network types end at Hspap, SIM states at Ready and data states at Suspended, so later codes have no name and appear as bare numbers wherever the state is turned into text, including the network state log. Callers also cannot ask whether the device is on 2G, 3G, 4G or 5G without listing every network type themselves. Please name the later codes, accepting that such text then shows names, and offer the generation directly. Existing numbers must not change, and existing implementers of IWkTelephony must keep compiling.

The three enums behind GetDataState, GetNetworkType and GetSimState are numbered by position. WkNetworkType runs from Unknown at 0 to Hspap at 15, WkSimState from Unknown at 0 to Ready at 5, and WkDataState from Disconnected at 0 to Suspended at 3, with Unknown pinned to -1. Those numbers coincide with the ones Android publishes for its telephony manager, so the Android implementation probably casts the platform integer straight to the enum. I rely on that only as a likelihood; the new names are correct against the platform numbering either way.

The platform numbering has moved on. Its public network types continue with GSM at 16, TD-SCDMA at 17, IWLAN at 18 and NR at 20. SIM states continue with not ready at 6, permanently disabled at 7, card I/O error at 8 and card restricted at 9. Data states gain disconnecting at 4 and handover in progress at 5. C# accepts any integer in an enum variable, so a cast of such a code does not fail; it yields a value without a name, and ToString then gives digits.

That matters in this program, because LogNetworkState appends the ToString of the SIM state, the network type and the data state. A phone on standalone 5G reporting 20 would, given a plain cast, log "20" for its network type, which somebody has to look up. With Nr defined as 20 the same value prints "Nr". Likewise a SIM state of 8 prints "8" now and "CardIoError" afterwards. This is a deliberate change of log text, confined to codes that have no name today; Lte at 13 still prints "Lte". Anything that parses those digits out of the log would notice, and that still has to be checked.

Naming the codes leaves the second gap: nothing says which generation a network type belongs to. WkNetworkType follows the order in which the platform assigned numbers, not the order of the technologies. Iden is 11 and Lte is 13, yet Ehrpd at 14 and Hspap at 15 are 3G, and the new Gsm at 16 is 2G. A caller who writes a comparison such as "at least Lte" therefore gets Hspap wrong, and with Gsm named the trap only becomes easier to fall into. The classification needs to be an explicit table, and it belongs beside the enum it interprets.

The obvious home for the question would be a new member on IWkTelephony. I decide against it because every class implementing the interface would have to supply that member before it compiled again, and the answer follows entirely from GetNetworkType, so each implementation would repeat the same table. A default interface method would avoid that, but it needs runtime support I cannot assume for this project. Extension methods give callers the same call syntax, work with every implementation, and keep the table in one place. The cost is that a caller needs a using directive for the Interfaces namespace, or has to call the static class by name.

I provide two entry points. ToGeneration works on a WkNetworkType a caller already holds, which also makes the table testable without a phone. GetNetworkGeneration takes the IWkTelephony, calls GetNetworkType once and passes the result on. The result type, WkNetworkGeneration, gives its members the numbers 2 to 5, so unlike network types they can sensibly be compared by order, with Unknown at 0 sorting below all of them.

Most of the table is uncontroversial: Gprs, Edge, Cdma, OneXrtt, Iden and Gsm are second generation, while the Umts, Hspa and Evdo families together with Ehrpd and TdScdma are third. Lte is fourth and Nr fifth. Iwlan is the one real judgement. It means the operator's services are carried over Wi-Fi, so no cellular generation describes it, and calling it 4G would mislead a caller deciding how much to transfer. I let it fall to Unknown and say so in its documentation. Concretely, Hspap gives Third, Gsm gives Second and Iwlan gives Unknown, none of which a numeric comparison on the network type would deliver.

Code 19 stays unnamed, since the platform does not publish it as a public constant. That is why Nr needs an explicit value: left to count on, it would become 19 and every later comparison would silently be wrong. A value of 19, or any code introduced later, keeps printing as digits and classifies as Unknown rather than throwing. A state query should not fail merely because the phone is newer than the enum.

For the other two enums I can append without explicit values, because the platform codes continue without a gap. In WkDataState the new members must sit before Unknown, though: a member following Unknown = -1 without its own value would become 0 and collide with Disconnected. Placed after Suspended, Disconnecting counts to 4 and HandoverInProgress to 5, while Unknown remains -1. In WkSimState the four additions follow Ready and count from 6 to 9.

Some comments have to move along. The summary on WkNetworkType states that no member has an explicit value, which Nr makes untrue. The interface queries should also tell readers that a value outside the named members is possible, and GetNetworkType needs a caution about 5G: when 5G service is anchored on an LTE cell, Android reports LTE, so the generation comes out as Fourth. That is a limit of the source value, not something the table can repair.

A test should pin the numbers first: Hspap at 15, Gsm at 16, Iwlan at 18, Nr at 20, Ready at 5, CardRestricted at 9, HandoverInProgress at 5 and the data state Unknown at -1. Then it should run ToGeneration over every named network type, plus the bare value 19, which must give Unknown. A small stub of IWkTelephony returning Hspap is enough to show that GetNetworkGeneration yields Third.

@@ -3,6 +3,8 @@
  * bool or an int. The other holds read-only queries of call, data, network, SIM and subscriber
  * state. GetAPNsettings takes a caller-supplied Hashtable and can address an APN by name or by the
  * id from GetAPNid. InsertAPN takes the same kind of Hashtable plus a flag for an existing entry.
+ * The numbers of the data, network and SIM states follow the Android telephony codes.
+ * WkTelephonyExtensions derives the radio generation (2G to 5G) from the network type.
  */
 using System;
 using System.Collections;
@@ -16,14 +18,23 @@
     /// </summary>
     public enum WkCallState { Idle, Ringing, Offhook, Undefined = -1 }
     public enum WkDataActivity { None, In, Out, Inout, Dormant }
-    public enum WkDataState { Disconnected, Connecting, Connected, Suspended, Unknown = -1 }
+    public enum WkDataState { Disconnected, Connecting, Connected, Suspended, Disconnecting, HandoverInProgress, Unknown = -1 }
     /// <summary>
-    /// No member has an explicit value: Unknown is 0 and each later member adds one, e.g. Lte is 13
-    /// and Hspap is 15.
+    /// Unknown is 0 and each later member adds one, e.g. Lte is 13 and Hspap is 15. Only Nr has an
+    /// explicit value, because 19 is not a public platform code. The order says nothing about the
+    /// radio generation; use WkTelephonyExtensions.ToGeneration for that.
     /// </summary>
-    public enum WkNetworkType { Unknown, Gprs, Edge, Umts, Cdma, Evdo0, EvdoA, OneXrtt, Hsdpa, Hsupa, Hspa, Iden, EvdoB, Lte, Ehrpd, Hspap }
+    public enum WkNetworkType
+    {
+        Unknown, Gprs, Edge, Umts, Cdma, Evdo0, EvdoA, OneXrtt, Hsdpa, Hsupa, Hspa, Iden, EvdoB, Lte, Ehrpd, Hspap,
+        Gsm, TdScdma, Iwlan, Nr = 20
+    }
+    /// <summary>
+    /// Radio generation of a network type. The members can be compared by order.
+    /// </summary>
+    public enum WkNetworkGeneration { Unknown = 0, Second = 2, Third = 3, Fourth = 4, Fifth = 5 }
     public enum WkPhoneType { None, Gsm, Cdma, Sip }
-    public enum WkSimState { Unknown, Absent, PinRequired, PukRequired, NetworkLocked, Ready }
+    public enum WkSimState { Unknown, Absent, PinRequired, PukRequired, NetworkLocked, Ready, NotReady, PermDisabled, CardIoError, CardRestricted }
 
 
     public interface IWkTelephony
@@ -36,15 +47,21 @@
 
         WkCallState GetCallState();
         WkDataActivity GetDataActivity();
+        /// <summary>May return a code without a named member on newer platforms.</summary>
         WkDataState GetDataState();
 
 
+        /// <summary>
+        /// May return a code without a named member on newer platforms. 5G service that is anchored
+        /// on an LTE cell is reported by Android as Lte.
+        /// </summary>
         WkNetworkType GetNetworkType();
 
 
         WkPhoneType GetPhoneType();
 
 
+        /// <summary>May return a code without a named member on newer platforms.</summary>
         WkSimState GetSimState();
 
         int SignalStrength { get; }
@@ -99,5 +116,51 @@
         String VoiceMailNumber { get; }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Queries derived from IWkTelephony. They are extensions so that implementers need no new member.
+    /// </summary>
+    public static class WkTelephonyExtensions
+    {
+        public static WkNetworkGeneration GetNetworkGeneration(this IWkTelephony telephony)
+        {
+            return telephony.GetNetworkType().ToGeneration();
+        }
+
+        /// <summary>
+        /// Returns Unknown for codes without a named member and for Iwlan, which runs over Wi-Fi and
+        /// has no cellular generation.
+        /// </summary>
+        public static WkNetworkGeneration ToGeneration(this WkNetworkType networkType)
+        {
+            switch (networkType)
+            {
+                case WkNetworkType.Gprs:
+                case WkNetworkType.Edge:
+                case WkNetworkType.Cdma:
+                case WkNetworkType.OneXrtt:
+                case WkNetworkType.Iden:
+                case WkNetworkType.Gsm:
+                    return WkNetworkGeneration.Second;
+                case WkNetworkType.Umts:
+                case WkNetworkType.Evdo0:
+                case WkNetworkType.EvdoA:
+                case WkNetworkType.EvdoB:
+                case WkNetworkType.Hsdpa:
+                case WkNetworkType.Hsupa:
+                case WkNetworkType.Hspa:
+                case WkNetworkType.Hspap:
+                case WkNetworkType.Ehrpd:
+                case WkNetworkType.TdScdma:
+                    return WkNetworkGeneration.Third;
+                case WkNetworkType.Lte:
+                    return WkNetworkGeneration.Fourth;
+                case WkNetworkType.Nr:
+                    return WkNetworkGeneration.Fifth;
+                default:
+                    return WkNetworkGeneration.Unknown;
+            }
+        }
     }              
 }
